When the employee verification popup opens, the employee ID field does not reliably get keyboard focus. The popup asks for focus once, before pending binding and layout work has run, and if the field is disabled at that moment the request is lost for that whole showing. The user then has to click into the field before typing.

Focus should land on the field once the popup has settled and before typed input is handled. If the field is disabled, focus should arrive when it becomes enabled, unless the user is already elsewhere in the popup. Hiding the popup should drop any outstanding request.

The popup's only active behaviour on being shown is to put the caret in PriraVikCICLoginEmployeeID. The visibility handler does this by queueing one call to Focus at DispatcherPriority.Normal and forgetting about it. Nothing looks at whether the field can take focus at that moment, and nothing tries again. So the promise that each showing moves focus to the field holds only if the field happens to be ready when that single call runs.

There are two causes. The first is the priority. In WPF, Normal is 9, DataBind is 8, Render is 7 and Loaded is 6, and the dispatcher takes higher values first. The focus call therefore runs ahead of any binding, layout or loading work that is queued at its own level. If the field's enabled state is still to be settled by such work, the call meets the old state. The second cause is that WPF refuses keyboard focus to a disabled element. Focus then simply returns false, and the handler discards that result.

For timing I choose Loaded rather than the often used Input priority. Loaded still comes after data binding and rendering, which is what the field needs. It also comes before Input, which is 5, so keystrokes waiting at that level are handled after the focus has moved. With Input priority the focus request would compete with the very typing it is meant to catch. Staying at Normal and calling UpdateLayout by hand would force layout synchronously and would still not help a field that is truly disabled.

Later timing alone does not cover a field that stays disabled for a while, for example because the view model is still busy; whether that happens in practice depends on the bindings, which I would check. For that case the view should wait for IsEnabledChanged on the field. It subscribes only while the field is disabled, so the next change is necessarily the one that enables it, and the handler detaches itself first. It then queues a fresh request instead of focusing on the spot, so the same timing rule applies. A retry timer would be cruder, and looping on the result of Focus could misjudge a control that passes focus to an inner part.

Take a showing where the field is disabled and becomes enabled a second later. Under the present lines, Focus runs once while IsEnabled is false, is refused, and the later change to true has no effect, so the caret never arrives. Under the new lines the queued call sees IsEnabled false and subscribes; when it turns true, a new request is queued at Loaded and the field gets focus. For a field that is enabled throughout, both versions focus it once, the new one merely after binding and rendering.

Waiting introduces a hazard that the present code does not have: a request can now outlive the moment it was made for. If the popup is hidden while it waits, the subscription must go, or a hidden popup would react to the field being enabled. So every visibility change first aborts the queued operation, if there is one, and detaches the handler. Removing a handler that was never attached is harmless in .NET, so no extra flag is needed. For a quick show, hide, show, the present lines queue two focus calls; the new lines abort the first and leave one.

The delayed case also needs some manners. By the time the field is enabled, the user may have tabbed to another control in the popup, and pulling the caret away would be worse than not focusing at all. The handler therefore checks IsKeyboardFocusWithin on the view and leaves focus alone if it is already inside. I apply that check only to the delayed path. The first request after showing stays unconditional, because today each showing aims for this field whatever held focus before.

The operation is kept in a private field so that it can be aborted, and it is cleared as soon as it runs, so only a pending operation is ever cancelled. Everything here happens on the view's own dispatcher thread, so no locking is needed. The public members and the handler's signature stay as they are. The comment at the top of the class needs a few words about the waiting, since it describes the focus behaviour.

A test on an STA thread with a pumped dispatcher should pin down four things: an enabled field has focus after showing; a field disabled at showing gets focus once enabled; hiding before it is enabled leaves focus untouched; and focus already on another control in the popup stays there when the field is enabled. A further check that showing again after a hide still focuses the field would guard the cancelling step.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for the employee verification popup: its view model is simply the DataContext, and
  * each time the control becomes visible it moves keyboard focus to the PriraVikCICLoginEmployeeID
- * field. A CanExecute handler disables cut and copy while the DataContext is a
- * PriraVikEmployeeVerificationPopupViewModel.
+ * field, waiting for the field while it is disabled. A CanExecute handler disables cut and copy
+ * while the DataContext is a PriraVikEmployeeVerificationPopupViewModel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PriraVik.Client.Infrastructure;
 using PriraVik.Desktop.Client.ViewModels;
 
@@ -16,6 +17,9 @@
     public partial class PriraVikEmployeeVerificationPopupView: UserControl, IPriraVikEmployeeVerificationPopupView
     {
         #region Variables
+        // The focus call still queued on the dispatcher, or null when none is pending.
+        private DispatcherOperation focusRequest;
+
         public PriraVikEmployeeVerificationPopupView()
         {
             InitializeComponent();
@@ -24,15 +28,13 @@
 
         private void PriraVikEmployeeVerificationPopupView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A request left over from an earlier showing no longer applies.
+            CancelFocusRequest();
+
             // IsVisibleChanged fires on both showing and hiding; only showing moves focus.
             if (IsVisible)
             {
-                // Queues the focus call on the dispatcher instead of calling it inside the
-                // visibility change, so it runs after this handler returns.
-                this.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    PriraVikCICLoginEmployeeID.Focus();
-                }),System.Windows.Threading.DispatcherPriority.Normal);
+                QueueFocusRequest();
             }
         }
 
@@ -61,6 +63,47 @@
         #endregion [Properties]
 
         #region Private Methods
+        private void QueueFocusRequest()
+        {
+            // Loaded priority runs after data binding and rendering, so the field is in its
+            // settled state, but before input, so typing already reaches the field.
+            focusRequest = this.Dispatcher.BeginInvoke((Action)FocusEmployeeID, DispatcherPriority.Loaded);
+        }
+
+        private void CancelFocusRequest()
+        {
+            if (focusRequest != null)
+            {
+                focusRequest.Abort();
+                focusRequest = null;
+            }
+            PriraVikCICLoginEmployeeID.IsEnabledChanged -= EmployeeID_IsEnabledChanged;
+        }
+
+        private void FocusEmployeeID()
+        {
+            focusRequest = null;
+            if (PriraVikCICLoginEmployeeID.IsEnabled)
+            {
+                PriraVikCICLoginEmployeeID.Focus();
+            }
+            else
+            {
+                // A disabled field refuses focus, so try again once it is enabled.
+                PriraVikCICLoginEmployeeID.IsEnabledChanged += EmployeeID_IsEnabledChanged;
+            }
+        }
+
+        private void EmployeeID_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            PriraVikCICLoginEmployeeID.IsEnabledChanged -= EmployeeID_IsEnabledChanged;
+            // Leaves focus alone when the user is already in another control of the popup.
+            if (!IsKeyboardFocusWithin)
+            {
+                QueueFocusRequest();
+            }
+        }
+
         /// <summary>
         /// Handles the CanExecute event of ApplicationCommands.Cut, ApplicationCommands.Copy and ApplicationCommands.Paste.
         /// </summary>
